Opening the collection panel does nothing when the panel is closed. The level check passes, but no data is requested and nothing tells the player why, so the one call meant to bring the panel up only works when it is already up. Opening a collection point from a closed panel should fetch its data and show the panel when that data arrives, rather than handing that reply to event listeners. Only the most recently opened point may pop up, and never after a disconnect or more than ten seconds later. Other area replies keep their current routing.

The problem sits in the last condition of Open. Once the level check is behind it, the method fetches the panel and calls SendArea with "获取数据" only if panel.eUIState differs from EUIState.CloseState. The comment above it says as much: with a closed panel, Open does nothing beyond the level check. So a method whose purpose is to open the panel only ever refreshes one that is already on its way up or showing, and the caller gets no sign that the request went nowhere.

Sending the request unconditionally is necessary but not enough. OnAreaCallback applies the same state test to the reply: a "获取数据" message reaches panel.Open only if the panel is not closed, and otherwise it is dispatched on OnEvent. If I only relax Open, the data comes back, finds the panel still closed and goes to the event. Whether some listener would then open the panel is nothing I can rely on, so both ends have to change together.

The tempting shortcut is to drop the state test in the callback as well, so that every "获取数据" reply opens the panel. I don't want that. A player who asks for data and closes the panel before the answer lands would see it spring back, and any such message the server might send unprompted would do the same. What separates a wanted popup from an unwanted one is whether Open was called for that point while the panel was closed, so the manager has to remember exactly that.

Another option is to show the panel at once from Open and let the reply fill it in. The only entry I know here is panel.Open(msg.KUid, msg), which takes the reply itself, so the panel probably expects data from the start. Passing it nothing would need changes in the panel class. Waiting for the reply keeps the whole change in the manager and reuses a call it already makes. It does assume that panel.Open brings up a panel in CloseState and does not merely refresh a visible one; the name suggests so, but it needs checking in the running game.

The state I need is small: the uid being waited for and the time the wait began, with null meaning no wait. Open records both when the panel is closed. If the panel is not closed, the reply will go to it directly, so any older wait is dropped. In both cases the same request goes out with the same arguments, 0, 0, -1 and 0, so the server sees no new message shape, only a request in a situation where none was sent before.

Take a closed panel and a call to Open with uid "a1". Under the present lines the condition is false, SendArea is not called and the method ends. Under the new lines "a1" is remembered and the request is sent. When a "获取数据" reply with KUid "a1" arrives three seconds later, the callback recognises it, clears the wait and calls panel.Open("a1", msg). Today the same message, however it came about, would go to OnEvent because the panel is closed.

Now take two quick taps, "a1" and then "b2", both with the panel closed. A single slot means the second call overwrites the first. The reply for "a1" no longer matches, so it goes to OnEvent, just as a reply to a closed panel does today, and the reply for "b2" opens the panel. If "b2" happens to come first, the panel opens on it, and a later "a1" is then passed to the panel because it is no longer closed. That is the existing rule for an open panel, and I leave it alone. The matching relies on the server returning the requested uid in KUid, which is probably true since the callback already hands that value to the panel as the point's identity.

A wait must not live forever. If the server answers after a long stall, a panel popping up over whatever the player is now doing is worse than none, so I accept a match only within ten seconds. I measure with Time.realtimeSinceStartup, because a paused or slowed game should not stretch the limit. A reply at exactly ten seconds still opens the panel; one at eleven goes to OnEvent. An expired uid may stay in the field until the next Open, which is harmless since the time test rejects it.

Disconnecting is the other natural end. OnDisConnect is empty now, and a request lost with the connection should not leave a uid behind that matches something after a reconnect, so it clears the wait. OnDestroy does the same after it nulls OnEvent, so no opening intent survives the manager's teardown.

The order inside the callback matters slightly. I clear the wait before calling panel.Open, so that if opening the panel leads back into this manager, the answered request is already finished and a new wait set in the meantime isn't wiped. Replies of other types never touch the wait. CollectTimePanel sends "增加工时" through SendArea directly; its call compiles as before, and a reply of that type still falls through to OnEvent. Two comments also become wrong, the one at the top about when the request is sent and the one on OnEvent about which replies it carries, so both need to say what now happens.

A test should pin the routing with the panel closed: a matching reply opens it once and does not reach OnEvent, while a reply for another uid, one past the limit and one after a disconnect all reach OnEvent and leave it closed. With the panel not closed, Open should still send one request and any "获取数据" reply should still go straight to the panel. A second matching reply after the player has closed the panel again is worth including too, since it shows that a wait is consumed only once.

@@ -2,7 +2,9 @@
  * Connects the area protocol to the collection panel. OnInit creates the event and registers
  * OnAreaCallback, and OnDestroy unregisters it and destroys the event, so OnEvent is null
  * afterwards. Open checks the player's level against the configured open level, then sends a
- * "获取数据" request only while the panel is not closed. The reply comes back through OnAreaCallback.
+ * "获取数据" request. The reply comes back through OnAreaCallback. If the panel is closed, Open also
+ * remembers the uid, and the reply for that uid opens the panel. The wait ends with that reply, a
+ * newer Open, a disconnect or OnDestroy, and it no longer counts after OpenWaitSeconds.
  */
 using cfg;
 using cfg.Other;
@@ -15,8 +17,14 @@
 /// </summary>
 public class CollectionManager : Manager<CollectionManager>
 {
+    const string AreaTypeGetData = "获取数据";      //采集点数据的协议类型
+    const float OpenWaitSeconds = 10f;              //等待数据打开界面的最长时间（秒）
+
+    string m_WaitOpenUid;                           //等待数据打开界面的采集点，null表示没有等待
+    float m_WaitOpenTime;                           //开始等待的时间
+
     /// <summary>
-    /// Carries every area reply the open panel does not take directly. It is created in OnInit and
+    /// Carries every area reply that is not handed to the panel. It is created in OnInit and
     /// is null after OnDestroy.
     /// </summary>
     public MEvent<object> OnEvent;                                                  //采集事件
@@ -33,7 +41,8 @@
 
     protected override void OnDisConnect()
     {
-
+        // The reply is lost with the connection, so nothing may open the panel for it later.
+        ClearWaitOpen();
     }
 
     protected override void OnDestroy()
@@ -42,15 +51,24 @@
 
         OnEvent.Destroy();
         OnEvent = null;
+
+        ClearWaitOpen();
     }
 
     void OnAreaCallback(byte[] data)
     {
         var msg = NetManager.ReadMsg<Proto_SC_AREA>(data);
         var panel = UIManager.GetUIPanel<CollectionPanel>();
-        // A "获取数据" reply goes straight to the open panel with its uid. Any other type, or any
-        // reply while the panel is closed, is dispatched on OnEvent instead.
-        if (msg.Type == "获取数据" && panel.eUIState != EUIState.CloseState)
+        // A "获取数据" reply goes straight to the panel with its uid if the panel is not closed, or if
+        // Open is waiting for that uid. Everything else is dispatched on OnEvent instead.
+        bool isGetData = msg.Type == AreaTypeGetData;
+        bool isAwaited = isGetData && IsWaitOpen(msg.KUid);
+        if (isAwaited)
+        {
+            ClearWaitOpen();  //先结束等待，一次请求只弹出一次界面
+        }
+
+        if (isGetData && (isAwaited || panel.eUIState != EUIState.CloseState))
         {
             panel.Open(msg.KUid, msg);  //界面未关闭状态，直接刷新数据，保证界面弹出过程不会错过回调
         }
@@ -89,10 +107,39 @@
         }
 
         var panel = UIManager.GetUIPanel<CollectionPanel>();
-        // When the panel is closed Open does nothing beyond the level check.
-        if (panel.eUIState != EUIState.CloseState)
+        // A closed panel is opened by the reply, so the uid is remembered until it arrives. Otherwise
+        // the panel takes the reply directly and an older wait is no longer wanted.
+        if (panel.eUIState == EUIState.CloseState)
         {
-            SendArea("获取数据", uid, 0, 0, -1, 0);
+            m_WaitOpenUid = uid;
+            m_WaitOpenTime = Time.realtimeSinceStartup;
         }
+        else
+        {
+            ClearWaitOpen();
+        }
+
+        SendArea(AreaTypeGetData, uid, 0, 0, -1, 0);
+    }
+    /// <summary>
+    /// 是否正在等待该采集点的数据来打开界面
+    /// </summary>
+    bool IsWaitOpen(string uid)
+    {
+        if (m_WaitOpenUid == null || m_WaitOpenUid != uid)
+        {
+            return false;
+        }
+
+        // A reply that comes too late must not pop the panel up over something else.
+        return Time.realtimeSinceStartup - m_WaitOpenTime <= OpenWaitSeconds;
+    }
+    /// <summary>
+    /// 结束等待
+    /// </summary>
+    void ClearWaitOpen()
+    {
+        m_WaitOpenUid = null;
+        m_WaitOpenTime = 0f;
     }
 }
